When formatted text is cleaned, the caller gets back only the cleaned HTML. A picture that is too large, a picture that is only pointed to, an embedded frame, or a link whose address the rules refuse simply disappears, and nothing says so. A person who pastes such content and saves it finds out later, if at all.

Callers should be able to ask for the cleaned text together with an account of the pictures, media and links lost, why each went, and which one it was. The existing cleaning must keep returning exactly what it returns today.

Today Sanitise is one expression: it hands the text to the shared keeping cleaner and returns a string. Everything the cleaner decides along the way is thrown away. The caller can compare the text before and after, but cannot tell from that why something went, and the reasons differ in a way that matters to the person who wrote it: a picture over the size limit can be made smaller, whereas one that lies at an address elsewhere has to be inserted in the text instead.

The information does exist while the cleaning runs. The RemovingTag handler sees each element the rules do not keep, and IsPicture already measures a picture against Rules.MaxImageBytes. The verdict is just reduced to a bool and then to an absent attribute. So the need is less a new analysis than a way to carry out what is already known.

I want to be selective about what is told. Text pasted from a word processor or a web page is full of elements that go while their words stay, and listing them all would bury the one thing that matters. What a writer would miss is narrower: pictures, embedded media, and links that no longer lead anywhere. IsMissed draws that line in one place: an img with a source, an a with an address, and iframe, object, embed, video and audio. A script or a style is not in it, and neither is a lost colour.

A picture written without a source, or with a blank one, shows nothing to begin with, so I do not call its removal a loss. The same goes for an a without an href, which is only an anchor. That is why IsMissed looks at the attribute for those two and not merely at the element name.

The main design question is where the losses are gathered. Sanitise uses a cleaner held in a field, and Default is a static sanitiser, so one cleaner probably serves several requests at once. Attaching a handler to it for the length of a call, or keeping a list in a field, would mix one person's losses with another's. SanitiseAndReport therefore builds a cleaner of its own through the same Cleaner method, with the list passed in. That costs a few sets and handlers per call, which seems fair for something that probably runs when a person saves or pastes.

I could instead parse the text before and after and compare the two trees. That would need a second opinion on what counts as a held picture or a permitted address, and the two opinions could drift apart. Using the cleaner's own events means the report speaks of what was really taken out. Because Cleaner takes the list as an optional last argument, the calls that pass only the properties still compile, and with no list the reporting branches do nothing.

There are two moments to listen to. RemovingTag covers elements the rules do not keep at all, and these get the reason NotKept. RemovingAttribute covers an element that stays but loses its address: src on an img, href on an a. I choose that event over the address filter because it names the attribute. An img may carry a stray href as well as a good src, and refusing the href is no loss of the picture.

Nesting needs some care. The RemovingTag handler empties object, noscript and a few others, yet the sanitiser probably works from a list of elements made beforehand, so children of an emptied element may still raise the event after they have been cut loose. An embed inside an object would then be reported beside its object. Checking that the element still has body as an ancestor avoids that: the object is reported once and its former contents are passed over. A picture inside noscript is passed over for the same reason, which suits me, since such a copy is usually a duplicate of one outside it. The check can come before or after the emptying, since the element being emptied is itself still in place either way.

For the size I split the measurement out of IsPicture into PictureBytes, which returns null when the address holds no picture. IsPicture then compares that value with the limit using the same arithmetic as before, length divided by four in whole numbers and multiplied by three, with the same trimming and the same pattern. Refused uses the same measurement to tell TooLarge from AddressNotAllowed, so a picture cannot be called too large by one rule and accepted by another.

Take rules with MaxImageBytes of 3 and the text <img src="data:image/png;base64,AAAAAAAA">. The data is eight characters, which measures 6 bytes, so IsPicture is false. Sanitise gives the empty string, and that is all anyone learns. With the new method Html is still the empty string, and Losses holds one entry: Element "img", Reason TooLarge, Words empty as there is no alt text, and Bytes 6. With the data cut to AAAA the measure is 3, which is not above the limit, so the picture stays and Losses is empty.

A link shows the other reason. For <a href="data:text/plain,x">notes</a> under rules that keep links, the address filter should refuse the href, since data is meant for pictures only, and Sanitise should return <a>notes</a>, which looks like a link that was never finished. SanitiseAndReport should return the same HTML with one loss: "a", AddressNotAllowed, "notes", and no Bytes. Refused asks for an img before it considers size, so a picture address in a link cannot come out as TooLarge.

Each loss needs something to recognise it by, or a message about one of five pictures is of little use. WordsOf takes the alt text of a picture, the text of a link and the title of anything else, trimmed, and falls back to an empty string. These are plain words from the document, so I say in the documentation that they are not HTML. Bytes follows from the length of the base64 alone, padding included, so I describe it as approximate. I also say that the order of the losses means nothing, because elements and addresses are probably handled in separate passes.

Existing callers are left alone. The field calls Sanitise and takes a string from it, and tests compare its output literally for pictures at and over a limit of 3; both keep working, since Sanitise itself does not change. I give the reporting method its own name rather than an overload, which also keeps the documentation reference to Sanitise unambiguous. The result types sit beside the sanitiser because they mean nothing without it. Showing a message in the field is a separate step.

Tests should pin that Html equals what Sanitise returns for the same input across a handful of texts, and then each reason once: an oversized picture with its 6 bytes, a picture at a web address, a refused link, and an iframe with a title. Beyond that I would check that an embed inside an object gives a single loss, that an img without a source gives none, that an unkept element whose words stay gives none, and that two successive calls on one sanitiser do not carry losses over.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Cleans formatted text, the HTML a person writes, of all that its <see cref="FormattedTextRules"/> do not keep, so that it
-/// can be kept and shown without running anything. The cleaning is HtmlSanitizer's.
+/// can be kept and shown without running anything, and tells, where it is asked, what the person who wrote it would miss. The
+/// cleaning is HtmlSanitizer's.
 /// </summary>
 public sealed partial class FormattedTextSanitiser
 {
@@ -31,6 +32,19 @@
 
     /// <summary>The text with everything the rules do not keep taken out: as it is kept.</summary>
     public string Sanitise(string? html) => keeping.Sanitize(html ?? "");
+
+    /// <summary>
+    /// The text cleaned as <see cref="Sanitise"/> cleans it, together with what the person who wrote it would miss in it: the
+    /// pictures and other media that went, and the links that no longer lead anywhere. Formatting that goes while its words
+    /// stay is not told of.
+    /// </summary>
+    public SanitisedText SanitiseAndReport(string? html)
+    {
+        List<FormattedTextLoss> losses = [];
+        // The cleaners in the fields are shared by all calls, so the losses of this one are gathered by a cleaner of its own.
+        string kept = Cleaner(Rules.CssProperties, losses).Sanitize(html ?? "");
+        return new SanitisedText(kept, losses);
+    }
 
     /// <summary>
     /// The text cleaned as <see cref="Sanitise"/> cleans it, then made ready to be shown: the passages that
@@ -62,7 +76,11 @@
         return body.InnerHtml;
     }
 
-    private HtmlSanitizer Cleaner(IEnumerable<string> cssProperties)
+    /// <summary>
+    /// A cleaner that keeps what the rules keep, with these CSS properties. Given <paramref name="losses"/>, it adds to them
+    /// what a writer would miss, and is then good for one text only.
+    /// </summary>
+    private HtmlSanitizer Cleaner(IEnumerable<string> cssProperties, List<FormattedTextLoss>? losses = null)
     {
         var cleaner = new HtmlSanitizer(new HtmlSanitizerOptions
         {
@@ -79,6 +97,11 @@
         };
         cleaner.RemovingTag += (_, removing) =>
         {
+            // What lay in an element that was emptied is out of the body by now: it went with that element.
+            if (losses is not null && IsMissed(removing.Tag) && removing.Tag.Closest("body") is not null)
+            {
+                losses.Add(new FormattedTextLoss(removing.Tag.LocalName, FormattedTextLossReason.NotKept, WordsOf(removing.Tag)));
+            }
             if (removing.Tag.LocalName is "script" or "style" or "template" or "noscript" or "iframe" or "object")
             {
                 removing.Tag.InnerHtml = "";
@@ -93,6 +116,16 @@
                 filtering.SanitizedUrl = null;
             }
         };
+        if (losses is not null)
+        {
+            cleaner.RemovingAttribute += (_, removing) =>
+            {
+                if ((removing.Tag.LocalName, removing.Attribute.Name) is ("img", "src") or ("a", "href") && IsMissed(removing.Tag))
+                {
+                    losses.Add(Refused(removing.Tag, removing.Attribute.Value));
+                }
+            };
+        }
         // A picture whose source is gone shows nothing, so it goes too.
         cleaner.PostProcessDom += (_, processed) =>
         {
@@ -106,8 +139,38 @@
 
     /// <summary>Whether the address holds a picture, in base64, of no more bytes than the rules allow.</summary>
     private bool IsPicture(string address) =>
-        Picture().Match(address.Trim()) is { Success: true } picture
-        && picture.Groups["data"].Length / 4L * 3 <= Rules.MaxImageBytes;
+        PictureBytes(address) is { } bytes && bytes <= Rules.MaxImageBytes;
+
+    /// <summary>About how many bytes the picture in the address takes, or null if the address holds no picture in base64.</summary>
+    private static long? PictureBytes(string address) =>
+        Picture().Match(address.Trim()) is { Success: true } picture ? picture.Groups["data"].Length / 4L * 3 : null;
+
+    /// <summary>The loss of a picture or a link whose address is refused.</summary>
+    private FormattedTextLoss Refused(IElement element, string address) =>
+        element.LocalName == "img" && PictureBytes(address) is { } bytes && bytes > Rules.MaxImageBytes
+            ? new FormattedTextLoss(element.LocalName, FormattedTextLossReason.TooLarge, WordsOf(element), bytes)
+            : new FormattedTextLoss(element.LocalName, FormattedTextLossReason.AddressNotAllowed, WordsOf(element));
+
+    /// <summary>Whether a writer would miss the element. A picture or a link without an address did nothing to begin with.</summary>
+    private static bool IsMissed(IElement element) => element.LocalName switch
+    {
+        "img" => !string.IsNullOrWhiteSpace(element.GetAttribute("src")),
+        "a" => !string.IsNullOrWhiteSpace(element.GetAttribute("href")),
+        "iframe" or "object" or "embed" or "video" or "audio" => true,
+        _ => false,
+    };
+
+    /// <summary>The words a writer would know the element by.</summary>
+    private static string WordsOf(IElement element)
+    {
+        string? words = element.LocalName switch
+        {
+            "a" => element.TextContent,
+            "img" => element.GetAttribute("alt"),
+            _ => element.GetAttribute("title"),
+        };
+        return words?.Trim() ?? "";
+    }
 
     private static void Linked(IHtmlDocument document, IText text, IReadOnlyList<TextLink> links, NewTabMark? mark)
     {
@@ -170,3 +233,31 @@
     [GeneratedRegex(@"^data:image/(?:png|jpeg|gif|webp);base64,(?<data>[A-Za-z0-9+/=\s]*)$", RegexOptions.IgnoreCase)]
     private static partial Regex Picture();
 }
+
+/// <summary>A formatted text after cleaning, and what a writer would miss in it.</summary>
+/// <param name="Html">The cleaned text, as it is kept.</param>
+/// <param name="Losses">What went; empty if nothing did that a writer would miss. The order means nothing.</param>
+public sealed record SanitisedText(string Html, IReadOnlyList<FormattedTextLoss> Losses);
+
+/// <summary>A picture, a link or other media that cleaning took out of a formatted text.</summary>
+/// <param name="Element">The name of the element, in lower case, such as "img" or "a".</param>
+/// <param name="Reason">Why it went.</param>
+/// <param name="Words">
+/// What a writer would know it by, as plain text and not HTML: the alternative text of a picture, the text of a link, the title
+/// of anything else. Empty if there is none.
+/// </param>
+/// <param name="Bytes">About how many bytes a picture takes that is too large; null for every other loss.</param>
+public sealed record FormattedTextLoss(string Element, FormattedTextLossReason Reason, string Words, long? Bytes = null);
+
+/// <summary>Why cleaning took something out of a formatted text.</summary>
+public enum FormattedTextLossReason
+{
+    /// <summary>The rules do not keep such an element.</summary>
+    NotKept,
+
+    /// <summary>The address is not one the rules let a link have, or does not hold the picture itself.</summary>
+    AddressNotAllowed,
+
+    /// <summary>The picture takes more bytes than the rules allow.</summary>
+    TooLarge,
+}
